The advanced finishing menu tile goes grey when the booklet cover mode has only one enabled value and neither DFA nor two-sided trim is available. That also happens when the trim finishing selection still offers several usable values, so the user cannot open the tile to pick another one. The tile should stay enabled whenever the trim finishing selection is itself available and leaves a real choice. If that selection is missing, disabled or down to a single value, the tile should be enabled or disabled exactly as it is today.

The enabled state is worked out when a ValueStates notification arrives. If a helper exists for the cover mode and more than one value is enabled, the tile is enabled. If only one value is enabled, the code asks `IsDfaSupportedAndEnabled()` and then, if that is false, `IsTwoSidedTrimSupportedAndEnabled()`. Whatever those two say is assigned to `IsEnabled`, so two negative answers switch the tile off.

The gap is that the fallback treats DFA and two-sided trim as the only other things worth opening the tile for. The trim finishing selection is a feature with its own values, and nothing in this branch asks about it. The selection is probably presented in the menu behind this tile, and that is worth confirming on a device configuration that has it. If so, a disabled tile cuts the user off from values that are still valid, and the cover mode is a poor reason for that.

The fix belongs in the same fallback, as a third question after the existing two. Putting it last keeps their order and means it only matters where the result would otherwise be false. It can turn a false into a true and never the reverse, so no configuration that is enabled today becomes disabled. I considered asking about the trim selection ahead of the cover mode, but that would do extra lookups in the common case where the cover mode already has several values, with the same answer.

What counts as a choice needs some care. A helper merely existing is too weak, because a selection with one enabled value gives the user nothing to change and would leave an active tile leading nowhere. I reuse `IsOnlyOneValueEnabled()`, the test already applied to the cover mode, so both features are judged by the same rule. I also require that `GetState()` is not `StateEnum.DISABLED`. A disabled feature may have no enabled value at all, and by its name `IsOnlyOneValueEnabled()` probably returns false in that case, which would look like a choice if I trusted it alone.

Take a cover mode with one enabled value, no DFA helper, two-sided trim unavailable, and a trim selection that is not disabled and has two enabled values. Under the present lines `bIsEnabled` is false after both checks and the tile is switched off. With the new check it becomes true and the tile stays on. If that trim selection has only one enabled value, the new check returns false and the tile is off, as it is now.

Setting `IsEnabled` raises another ValueStates notification, which can set it again, so I want the new answer to be stable across that second pass. The check only reads helper state and changes nothing, so the nested pass should reach the same value and settle. When no cover mode helper is found, this branch is not entered and the flag keeps its value. I leave that alone, since it is a different question from the one being asked here.

The tile is created from its data, its bindings and the view model services, and none of that changes. The visible difference is limited to the enabled state in the case described. The comments do need attention, though: the opening description and the summary on `IsEnabled` should say what can keep the tile enabled, and the remark beside the single-value test names only DFA and two-sided trim, which would no longer be the full list.

A test should hold the cover mode at one enabled value with DFA and two-sided trim both unavailable, then vary the trim selection. Several enabled values should give an enabled tile, while one value, a disabled state with several values, and a missing helper should each give a disabled one. One more case should have DFA available and a single trim value, to pin down that the earlier checks still suffice on their own. It is also worth moving the trim selection from two values to one and raising ValueStates, to see the tile switch off again.

@@ -2,10 +2,11 @@
  * Shows a summary-with-menu tile for advanced finishing that decides its own enabled state and
  * adjusts its summary text for DFA and two-sided trim. Each feature notification goes through
  * OnFeaturePropertyChanged, where a CurrentValue change refreshes the summary lines, automation
- * value and image, and a ValueStates change works out IsEnabled. IsEnabled and that handler call
- * each other: setting IsEnabled raises a ValueStates notification, which can set it again. BuildUI
- * raises both notifications once after the base build, so the summary and enabled state are set
- * from the start.
+ * value and image, and a ValueStates change works out IsEnabled. When the cover mode has only one
+ * enabled value, DFA, two-sided trim or a remaining choice of trim finishing can still keep the
+ * tile enabled. IsEnabled and that handler call each other: setting IsEnabled raises a ValueStates
+ * notification, which can set it again. BuildUI raises both notifications once after the base
+ * build, so the summary and enabled state are set from the start.
  */
 namespace VoyagerDesktopUIServices.View.Tiles
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Holds its own flag instead of using the base rule, so ValueStates below decides the
-        /// value.
+        /// value. A cover mode with a single enabled value does not disable the tile by itself:
+        /// DFA, two-sided trim or a choice of trim finishing values keeps it enabled.
         /// </summary>
         public override bool IsEnabled // Overriden to remove check to see if there is only a single value enabled (as for DFA, we always want to let the user edit the value)
         {
@@ -107,15 +109,20 @@
                     OptionSubMenuHelper helper = null;
                     if (GetOptionSubMenuHelperForFeature(FeatureEnum.APPLICATION_BOOKLET_SHEET_COVER_MODE, out helper))
                     {
-                        if (helper.IsOnlyOneValueEnabled()) // Only one value enabled, see if DFA (for Paper Cut) or 2-sided Trim (for Paper Cover) are available to enable this tile
+                        if (helper.IsOnlyOneValueEnabled()) // Only one value enabled, see if DFA (for Paper Cut), 2-sided Trim (for Paper Cover) or a choice of trim finishing is available to enable this tile
                         {
-                            // DFA is checked first, and two-sided trim only if DFA is missing or
-                            // disabled; for example, DFA disabled and the trim toggle enabled
+                            // DFA is checked first, two-sided trim only if DFA is missing or
+                            // disabled, and the trim finishing selection only if neither of them
+                            // applies; for example, DFA disabled and the trim toggle enabled
                             // still enables the tile.
                             bool bIsEnabled = IsDfaSupportedAndEnabled();
                             if (!bIsEnabled)
                             {
                                 bIsEnabled = IsTwoSidedTrimSupportedAndEnabled();
+                            }
+                            if (!bIsEnabled)
+                            {
+                                bIsEnabled = IsTrimFinishingChoiceAvailable();
                             }
                             IsEnabled = bIsEnabled;
                         }
@@ -176,6 +183,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the trim finishing selection leaves the user something to change: it has a
+        /// helper, is not disabled, and is not down to a single enabled value.
+        /// </summary>
+        private bool IsTrimFinishingChoiceAvailable()
+        {
+            OptionSubMenuHelper helper;
+            // The state is checked as well as the values, so that a disabled selection never
+            // counts as a choice.
+            return    GetOptionSubMenuHelperForFeature(FeatureEnum.TRIM_FINISHING_SELECTIONS, out helper)
+                   && helper.GetState() != StateEnum.DISABLED
+                   && !helper.IsOnlyOneValueEnabled();
+        }
+
         protected override bool IsSelectedOptionsSubMenu(OptionsMenuItemData optionsMenuItemData, OptionSubMenuHelper helper)
         {
             // The summary here is for paper cover, which is treated as if it were the Trim Finishing feature (otherwise, the Advanced Finishing menu would appear as a submenu of itself).
